Resetting the level does not reliably clear floating texts. When several texts are on screen, only some of them go back to the pool and the rest keep fading over the new level. The pool also takes its free text by one hand-written rule, and the reset walks the screen by a different one. Both should follow one simple rule, and a reset should always leave the screen empty.

Texts move between two parents. `CreateFloatingText` takes the last child of `Main.FloatingTextsPool` by spelling out `GetChild(childCount - 1).GetComponent<FloatingText>()`. `ReturnToPool` hides a text and reparents it back into the pool. `ResetAllFloatingTexts`, which the level calls on reset, does a `foreach` over `Main.FloatingTexts.transform` and calls `ReturnToPool` on each child. That call takes the child out of the very transform being enumerated. Unity's transform enumerator walks children by index, so each removal shifts the remaining children down one slot and the next step jumps over one of them.

Take three texts A, B and C on screen. Today the loop returns A at index 0. B slides to index 0 and C to index 1. The enumerator moves to index 1 and returns C. Index 2 is then past the single remaining child, so the loop ends. B stays active under `Main.FloatingTexts` and keeps fading until its own timer sends it back. With the new loop, C goes first, then B, then A, and `childCount` ends at 0. With one text on screen, both versions return it.

I want both directions to work the same way. Each one takes the last child of a transform as a `FloatingText`, so I give that expression one small private helper. `CreateFloatingText` uses it on the pool. The reset uses it on the screen inside a `while (childCount > 0)` loop. Re-reading `childCount` before each step is what makes the loop end, because every `ReturnToPool` shrinks the screen by exactly one. I considered two other ways. Copying the children into an array first would also work, but it allocates and keeps two different idioms for walking these parents. Iterating backwards by index adds bookkeeping that the `while` loop does not need.

Edge cases: with nothing on screen the loop body never runs, the same as the empty `foreach` today. The loop ends only if `ReturnToPool` really moves the text out of `Main.FloatingTexts`. `ChangeParent(Main.FloatingTextsPool)` almost certainly sets the transform parent, since `CreateFloatingText` already relies on it to move texts out of the pool. I should still check that it does not defer the reparenting. Texts now reach the pool in reverse screen order. Nothing depends on pool order beyond "take the last one", so that is harmless. The empty-pool guard and its error message in `CreateFloatingText` stay exactly as they are. The header comment still describes the flow correctly.

A test should put three or more texts on screen with `CreateFloatingText`, call `ResetAllFloatingTexts`, and check two things: `Main.FloatingTexts` has no children, and the pool's child count is back to its starting value. A second case should call the reset with an empty screen and check that nothing changes.

@@ -50,8 +50,7 @@
                 return;
             }
             // Show reparents this child out of the pool, so the next call gets a different one.
-            var floatingText = Main.FloatingTextsPool.GetChild(Main.FloatingTextsPool.childCount - 1).GetComponent<FloatingText>();
-            floatingText.Show(rising, amount, resource, anchor, shift);
+            LastText(Main.FloatingTextsPool).Show(rising, amount, resource, anchor, shift);
         }
 
         private void Show(bool rising, int amount, FloatingTextResource resource, SpriteGameRenderer anchor, Vector2 shift)
@@ -98,10 +97,22 @@
         /// </summary>
         public static void ResetAllFloatingTexts()
         {
-            foreach (Transform text in Main.FloatingTexts.transform)
+            var texts = Main.FloatingTexts.transform;
+            // Each ReturnToPool moves a text out of texts, so the loop keeps taking the last one
+            // until none are left; walking the children in order would skip every other text.
+            while (texts.childCount > 0)
             {
-                text.GetComponent<FloatingText>().ReturnToPool();
+                LastText(texts).ReturnToPool();
             }
+        }
+
+        /// <summary>
+        /// The text that is the last child of parent. The pool hands out texts from its end, and
+        /// clearing the screen takes them from its end as well.
+        /// </summary>
+        private static FloatingText LastText(Transform parent)
+        {
+            return parent.GetChild(parent.childCount - 1).GetComponent<FloatingText>();
         }
     }
 }
